Ids name namespaces, types and members, and the hierarchy merge matches nodes by these ids. Yet an Id cannot say which element contains it. Code that needs the type owning a member, or the namespace owning a type, has to copy fields into a new Id by hand and remember to drop the member and parameter data. It also has no way to ask whether one id lies somewhere under another. I want an Id to give its direct container and to answer whether it sits inside a given id. An Id should also be easy to build from its three names, while XML serialization keeps working as it does now.

Today an Id is a plain bag of public fields: Namespace, Type, Member, ParameterTypes and the nullable ParameterCount. The class has no explicit constructor, so the compiler supplies a public parameterless one. XmlSerializer depends on that constructor. Equality looks at the three names and, when both sides carry them, at the parameter types or counts. The hash uses only the names. Nothing in the class expresses the containment the three names imply, even though a member id clearly belongs to the type id with the same Namespace and Type, and a type id belongs to its namespace id.

So every place that walks up the hierarchy has to assemble the parent by hand. That is easy to get subtly wrong. If someone copies a member id and only nulls Member, the copy still carries ParameterCount or ParameterTypes. Equals would still match it against a bare type id, because those checks only apply when both sides have values. But ToString would print something like "tostr:N.T(2)" for a type, and the stored id would carry data it should not have. Putting this knowledge into Id itself keeps the rule in one place, next to the Equals and hashing rules that decide what "the same element" means.

I add a method that returns the direct container. For an id with a Member, the parent keeps Namespace and Type and has no member and no parameter data. For an id with a Type and a Namespace but no Member, the parent holds only the Namespace. Otherwise it returns null. That covers a bare namespace, an empty id, and a type with no namespace, which is what a type in the global namespace looks like. I considered returning an empty Id in those cases. But an empty Id equals any other empty Id and would make an upward walk stop on a node that no real element has, so null is the clearer end marker. An id with a Member but no Type, a namespace-level member, still gets a parent that holds only the namespace, because the Member branch copies Type as it stands, which here is null.

The second addition walks upward with that method and compares each ancestor to the given id with Equals. I keep Equals as the test rather than comparing fields, so containment agrees with how the merge already matches nodes. A parent never carries parameter data, so the parameter rules in Equals never come into play for ancestors. An id is not counted as contained in itself; the walk starts at the parent. A null argument simply returns false, which Equals already does for a null object.

To build parents tidily I add a constructor that takes the namespace, type and member names. Adding it removes the implicit parameterless constructor, so I declare that one explicitly. Otherwise XmlSerializer and every object-initializer caller would break. Neither new method is a property, so the serializer ignores them and the stored XML shape stays the same. The class summary gains a sentence about containment, so the doc describes what the type now offers.

As an example, take Namespace "N", Type "T", Member "M" and ParameterCount 2. Today its ToString is "tostr:N.T.M(2)" and there is no way to ask for its owner. With the change, its parent prints "tostr:N.T", with the count gone. The parent of that prints "tostr:N", and the parent of that is null. Asking whether the member is contained in an id with only Namespace "N" returns true after two steps. Asking the same with Namespace "X" returns false once the walk runs out.

A second example is a type id with Type "T" and no namespace. Its parent is null, so it is contained in nothing. That is correct for the global namespace, and it avoids inventing a namespace node with a null name.

Equals, GetHashCode, ToString and the serialization hook keep their behaviour. Tests should pin down these points: a member's parent drops both ParameterCount and ParameterTypes; a namespace id and an empty id have no parent; a type without a namespace has no parent; an id is not contained in itself; containment holds across two levels. A round trip through XmlSerializer should also show that the explicit parameterless constructor keeps deserialization working.

@@ -11,6 +11,8 @@
     /// Id's are globally unique identifiers for all elements in the dataset.
     /// Equality and hashing are based on the namespace, type and member names,
     /// and ToString returns a readable form of the id.
+    /// An id can also give the id of its direct container (member to type, type to
+    /// namespace) and tell whether it lies inside another id.
     /// </summary>
     [Serializable]
     public class Id
@@ -19,9 +21,33 @@
         public string Type;
         public string Member;
         public string ParameterTypes;
+
+        public Id()
+        {
+        }
+
+        public Id(string ns, string type, string member)
+        {
+            Namespace = ns;
+            Type = type;
+            Member = member;
+        }
         
         public int? ParameterCount { get; set; }
         public bool ShouldSerializeParameterCount() { return ParameterCount != null; }
+
+        /// <summary>
+        /// Returns the id of the element that directly contains this one: a member gives its type,
+        /// a type gives its namespace. The parent carries no parameter data.
+        /// Returns null for a namespace id, an empty id or a type without a namespace.
+        /// </summary>
+        public Id GetParent()
+        {
+            if (Member != null) return new Id(Namespace, Type, null);
+            if (Type != null && Namespace != null) return new Id(Namespace, null, null);
+
+            return null;
+        }
 
         /// <summary>
         /// Leaves out parameter data, so overloads share a hash and only Equals tells them apart.
@@ -75,5 +101,25 @@
 
             return _id;
         }
+
+        /// <summary>
+        /// True when the given id is one of this id's ancestors, compared with Equals.
+        /// An id is not contained in itself.
+        /// </summary>
+        public bool IsContainedIn(Id container)
+        {
+            if (container == null) return false;
+
+            var parent = GetParent();
+
+            while (parent != null)
+            {
+                if (parent.Equals(container)) return true;
+
+                parent = parent.GetParent();
+            }
+
+            return false;
+        }
     }
 }
